StepCounter's buttons and typed input disagree about which values can be chosen. The documented series 0, 4, ... 28, 30 ends at the maximum, yet typing 30 gives 28. With a minimum of 1 and a step of 5 the buttons offer 11, but typing it gives 10. Text that is no number can throw. Minus, plus and both typed entry points should share one set of values: the minimum, each step above it, and the maximum. A step of zero should accept any typed number within the bounds, unreadable text should keep the current value, and each change should notify the receiver once. Values set from code stay merely clamped.

The counter has two ideas of what a legal value is. The buttons add or subtract the step from wherever the value happens to be, and the property setter clamps the result. Typed input is divided by the step and multiplied back, which yields multiples counted from zero. The two agree only when the minimum is itself a multiple of the step and the maximum is as well.

The comment on the step property already says what is intended: with a maximum of 30 and a step of 4, pressing plus walks 0, 4, 8 and so on to 28 and then 30. So the maximum is meant to be selectable even when no step lands on it. The typed path contradicts this, because 30 / 4 * 4 is 28, and a user who types the largest permitted amount gets less than it.

A minimum that is not a multiple of the step shows the other half of the problem. With a minimum of 1, a step of 5 and a maximum of 99, plus moves from 1 to 6 to 11. Typing 11 gives 11 / 5 * 5, which is 10, a number the buttons never offer from the minimum. Typing 23 gives 20, where the nearest button value below is 21.

There is probably a further twist, since UIInput most likely raises its change event when its value is assigned from code too. The stepper subscribes to that event and also writes its own result into the input. A button press that reaches 30 would then come straight back through onValueChange as if it had been typed, and be rounded to 28. The receiver would also be told more than once about a single press.

I therefore want one definition that everything uses: the minimum, every whole step above it, and the maximum. Rounding a number down to that set takes its distance from the minimum, drops the remainder of the step, and adds the minimum back. Typed 11 then gives 1 + 10 / 5 * 5, which is 11, and typed 23 gives 1 + 22 / 5 * 5, which is 21.

The bounds need care in that rounding. Anything at or below the minimum becomes the minimum, and anything at or above the maximum becomes the maximum, both decided before any division. In the 0 to 30 example, 30 stays 30, 31 also gives 30, and 29 gives 28. Checking the minimum first also means the division only ever sees a positive distance, so truncation towards zero really is rounding down.

Minus needs the same grid. From 30 with a step of 4 it currently computes 26, which is not in the series going up. I make it go to the step just below an off-step value, so 30 goes to 28, and only then down by whole steps to 24. Plus takes the step at or below the current value and adds one step, leaving the setter to clamp 32 to 30. Up and down then visit the same numbers.

Using the typed rounding directly inside minus would not work, because that rounding deliberately leaves the maximum alone and the button would still go from 30 to 26. So the plain rounding to a step is separate from the rule that also admits the maximum: the buttons use the first, and typed text uses the second, which builds on it.

The typed entry points also fail differently today. onValueChange calls int.Parse bare, so a value such as 12a throws out of the change handler, and so does 3000000000, although the counter holds a long. OnInput catches everything, including the division by zero that a step of 0 causes. I send both through one routine that parses a long without throwing. Unreadable text puts the current value back on display, and 3000000000 simply lands on the maximum when that is lower.

Two deliberate differences between them deserve a word. An empty input in onValueChange still selects the minimum, as it does now, while OnInput with empty text still keeps the current value. With a step of 0, however, onValueChange accepts the typed number and OnInput discards it through its catch. I settle that in favour of accepting it within the bounds, since a step of 0 defines no grid to round to.

For the write-back I considered unsubscribing from the change event around the assignment. That would tie the display code to whether Init has already run, and could subscribe a counter that had been formatted. A private flag that is raised during the assignment and lowered in a finally block is simpler: onValueChange returns at once while it is set. Values set from code then also keep their exact clamped number instead of being rounded by their own echo.

One side effect should be checked. If an input in some prefab limits its number of characters, the echo may today pull the counter back to the shortened text, and that correction would disappear. The limit ought to be at least as long as the largest maximum anyway. A subclass that overrides UpdateValueDisplay would write without the flag, but values reached through the buttons or typing survive another rounding unchanged, so it would still settle on the same number.

Most windows use the counter with a minimum and step of 1, where the old and new rounding agree for every number from the minimum up. The shop window that passes its unit amount as both minimum and step also gets the same multiples as before. Only if its maximum is not a whole number of units does the top value become reachable, which the step comment promises; whether that maximum is always a multiple should still be checked there.

A test should pin down the series in both directions for 0, 30 and 4, ending 28, 30 and then 28, 24. It should type 11 and 23 with a minimum of 1 and a step of 5, expecting 11 and 21, and type 30 and 31 against a maximum of 30. It should also cover 12a and an empty input through both entry points, a typed number with a step of 0, a negative number inside a negative range, which today falls back to the minimum in onValueChange, and a single message to the receiver per press.

@@ -1,7 +1,9 @@
 /*
- * Numeric stepper. The minus and plus buttons change the current value by _step within [_minValue,
- * _maxValue]. Typed input in a UIInput is parsed, rounded down to a multiple of the step and
- * applied. Every change goes through SetUp, which clamps via Validation, writes the value back to
+ * Numeric stepper. The selectable values are _minValue, every whole _step above it, and _maxValue
+ * even when no step lands on it. The minus and plus buttons move to the neighbouring selectable
+ * value, and typed input in a UIInput is rounded down to a selectable one. Text that is not a
+ * number leaves the value as it is. A value set from code is clamped but not rounded.
+ * Every change goes through SetUp, which clamps via Validation, writes the value back to
  * the input and enables or disables the buttons. While playing, SetUp also sends the value to the
  * method named _methodName on _eventReceiver. Init subscribes to the input's change event and
  * Format unsubscribes, so the two are meant to be paired.
@@ -35,6 +37,9 @@
 	private long _step = 1;
 
 	private long _currentValue;
+
+	// True while the stepper itself writes to the input, so that the write is not taken for typing.
+	private bool _isWritingDisplay;
 	#endregion
 
 	#region プロパティ
@@ -87,6 +92,10 @@
 	/// が設定されていて、step 4 に設定すれば
 	/// ボタンで増やすと
 	/// 0 -> 4 ->8 -> ... 28 ->30 まで1回の押下で4づつ足していく。
+	/// ボタンで減らすと
+	/// 30 -> 28 -> 24 -> ... 0 と、同じ値を逆にたどる。
+	/// 刻みの起点は minValue で、minValue 1, step 5 なら 1 -> 6 -> 11 と進む。
+	/// 直接入力された値も、これらの選べる値に切り捨てる。
 	/// まるで、変わった温度計のようになる。
 	/// </summary>
 	/// <value>The step.</value>
@@ -133,36 +142,33 @@
 	
 	public void onValueChange()
 	{
+		// Writing the value back to the input can raise this event too; only typing counts here.
+		if (_isWritingDisplay)
+		{
+			return;
+		}
+
 		if (string.IsNullOrEmpty (_currentValueLabel.value))
 		{
-			_currentValueLabel.value = (minValue).ToString ();
-		}
-		int value = int.Parse (_currentValueLabel.value);
-		
-		if (value > 0)
-		{
-			// Integer division rounds down to a multiple of the step, so typed 23 with step 5
-			// becomes 20. Zero or negative input falls back to minValue.
-			_currentValue = (step != 0) ? value / step * step : value;
-		}
-		else
-		{
-			_currentValue = minValue;
-		}
-		
-		SetUp (_currentValue);
+			SetUp (minValue);
+			return;
+		}
+
+		ApplyTypedText ();
 	}
 		
 	protected virtual void OnTapMinus()
 	{
-		// Goes through the property setter, so the result is clamped: at 2 with step 5 and minimum
-		// 0, 2 - 5 = -3 becomes 0.
-		currentValue -= step;
+		// A value between two steps first goes down to the step below it: with minimum 0 and
+		// step 4, 30 becomes 28 and then 24. The property setter clamps the result.
+		long floor = FloorToStep (_currentValue);
+		currentValue = (floor < _currentValue) ? floor : floor - step;
 	}
 	
 	protected virtual void OnTapPlus()
 	{
-		currentValue += step;
+		// The property setter clamps the result: 28 with step 4 and maximum 30 becomes 30.
+		currentValue = FloorToStep (_currentValue) + step;
 	}
 	
 	public virtual void SetUp(long value)
@@ -191,7 +197,15 @@
 	{
 		if( _currentValueLabel != null )
 		{
-			_currentValueLabel.value = currentValue.ToString();
+			_isWritingDisplay = true;
+			try
+			{
+				_currentValueLabel.value = currentValue.ToString();
+			}
+			finally
+			{
+				_isWritingDisplay = false;
+			}
 		}
 	}
 	
@@ -229,16 +243,56 @@
 		
 	public void OnInput()
 	{
-		try
-		{
-			// A parse failure, or a step of 0 (integer division by zero), lands in the catch,
-			// which only rewrites the display with the unchanged value.
-			currentValue = int.Parse( _currentValueLabel.value ) / step * step;
-		}
-		catch
-		{
+		ApplyTypedText ();
+	}
+
+	/// <summary>
+	/// 入力欄の文字列を数値として読み、選べる値に切り捨てて適用する
+	/// </summary>
+	private void ApplyTypedText ()
+	{
+		long typed;
+		if( _currentValueLabel == null || !long.TryParse( _currentValueLabel.value, out typed ) )
+		{
+			// Not a number: only rewrite the display with the unchanged value.
 			UpdateValueDisplay();
-		}
+			return;
+		}
+
+		currentValue = RoundDownToSelectable (typed);
+	}
+
+	/// <summary>
+	/// ボタンで選べる値 (minValue, minValue + step, ..., maxValue) に切り捨てる
+	/// </summary>
+	private long RoundDownToSelectable (long value)
+	{
+		if( value <= _minValue )
+		{
+			return _minValue;
+		}
+
+		// The maximum is selectable even when it is not a whole number of steps from the minimum.
+		if( value >= _maxValue )
+		{
+			return _maxValue;
+		}
+
+		return FloorToStep (value);
+	}
+
+	/// <summary>
+	/// minValue を起点とした刻みに切り捨てる。value は minValue 以上であること
+	/// </summary>
+	private long FloorToStep (long value)
+	{
+		// A step of 0 defines no steps to round to.
+		if( _step <= 0 )
+		{
+			return value;
+		}
+
+		return _minValue + ( value - _minValue ) / _step * _step;
 	}
 	
 	protected virtual void UpdateButtons()
